A mock battle cannot be told who fights. Both snakes always get three heroes, either drawn from an unseeded random source or taken from the front of the hero config, and one switch covers both sides. A test cannot set up a particular match-up, uneven snakes, or the same random battle twice.

Let callers of the mock battle, and of the helper that adds a single mock snake, choose each side's heroes by template id in order, or its hero count and a repeatable random draw. An unknown hero id should fail with a clear error. Existing calls must keep giving what they give today.

The mock battle exists so that someone can start a fight locally without a server, and the part of that fight that matters most is who is in it. That is exactly the part a caller has almost no say in. `MockBattle` takes a single `randomHero` flag, fixes `numberOfHeroes` at 3 in its body, and passes both values unchanged to the two `AddMockSnake` calls. Whatever one side gets, the other gets under the same rule.

The flag offers two rules. With `randomHero` true, every hero comes from `UnityEngine.Random.Range(0, allHeroes.Count)`, and nothing in these lines seeds that generator, so a battle that shows something interesting cannot simply be asked for again. With it false, hero number `i` is `allHeroes[i]`, so both snakes are made of the first three configured heroes. The first is varied but not repeatable, the second is repeatable but never varied.

Take a config whose heroes are, in order, `knight`, `archer`, `mage` and `healer`. Calling with `randomHero` false gives both sides `knight`, `archer`, `mage`. There is no call to `MockBattle` that reliably puts `healer` on the field, and none that sets two healers against one knight. Calling `AddMockSnake` directly helps with the count, since it takes `numberOfHeroes`, but the choice of heroes is still limited to the same two rules.

What I want is a description of one side that the caller fills in, with one given for each snake. I put it in a small nested class, `MockSnakeSetup`, holding an explicit list of template ids, a hero count, the random switch and an optional seed. Its defaults are three heroes and `randomHero` true with no seed, which is what `MockBattle` does when called with its own defaults.

The obvious alternative is to keep adding optional parameters to `MockBattle`: ids for player 1, ids for player 2, two counts, two seeds. That would double every setting in an argument list that already has five entries, and a call with several bare integers would be hard to read. Another option is to seed `UnityEngine.Random` globally before drawing, but that generator is shared state, so a mock helper would then alter random behaviour elsewhere. A private `System.Random`, made only when a seed is given, avoids that.

Compatibility drives the shape of the entry points. The existing `MockBattle` signature stays, and its body now builds two setups carrying the caller's `randomHero` and hands over to the new overload. The new overload requires two `MockSnakeSetup` arguments where the old one has a bool and an int, so a call that passes three, four or five arguments today still binds to the same method. The same holds for `AddMockSnake`: the old form turns `numberOfHeroes` and `randomHero` into a setup and delegates.

The two calls inside `MockBattle` also pass 0 and 1000 as a third argument. The lines that create heroes never use such an offset, because each hero's id comes from `mockTo.progress.NextHeroId()`. The new overload therefore has no place for it, and the old one keeps accepting the argument so that its callers still compile.

Choosing heroes and building the snake are tangled in one loop today. I separate them: `PickMockHeroes` returns an ordered list of `HeroTemplate`, and the loop in `AddMockSnake` only walks that list and calls `AddMockHero`. For an unseeded random setup, the calls to `UnityEngine.Random.Range` happen in the same number, with the same bounds and in the same order as now. They just all happen before the first hero id is taken, and since the draw and the id counter are separate things, neither sequence should shift.

An explicit line-up wins over the other settings. If `heroTemplateIds` has any entries, the snake gets exactly those, head first, repeats allowed, and the count, switch and seed are ignored. With the config above, a setup listing `healer`, `healer` for player 1 and `knight` for player 2 gives snakes of two and one heroes. I prefer that to demanding that `numberOfHeroes` match the list, which would only add a way for the two to disagree.

A mistyped id needs a decent failure. I do not know what `HeroById` does with an id it lacks, and a null template would only surface later, in a less helpful place. So each requested id is checked against the ids collected from the config, and an unknown one raises an `ArgumentException` that names it. `healr` then fails with that word in the message. Picking happens before the snake is created and appended, so a bad id leaves `mockTo` without a half-built snake.

The seed has two edges worth writing down. Giving both sides the same seed and count yields identical line-ups, because each snake gets its own generator; someone who wants different but repeatable sides uses two seeds. And the draw is an index into the configured heroes, so the result is repeatable for a given hero config, not across changes to it. The seed also means nothing when `randomHero` is false, since no draw is made.

The failure cases of the existing paths stay where they are in substance. Asking for more heroes in config order than the config holds still runs off the end of `allHeroes` and throws the list's own index exception, only now before the snake is appended. Asking for zero heroes still fails at `snake.heroes[0]`, since a snake without a head has no position. I leave both alone, because neither is a request that works today.

Two comments have to follow the behaviour. The header calls each snake a three-hero snake, which is now only the default, and the summary on the old `MockBattle` says the flag is passed on to `AddMockSnake`, which is no longer literally how it travels. The summary above the old `AddMockSnake` belongs to a method whose arguments keep their meaning, so it can stay.

A test should pin down four things. An explicit list gives heroes with exactly those `templateId` values in that order, with different lengths per side. Two battles built with the same seeds have the same template ids on each side. An unknown id throws `ArgumentException` and leaves `progress.snakes` empty when the helper is called on a fresh battle. Finally, the old call with `randomHero` false still gives both snakes the first three configured heroes, and the old random call, with `UnityEngine.Random` initialised to a known state, still gives the heroes that state implies.

@@ -1,6 +1,7 @@
 /*
  * Builds a battle description locally for testing. MockBattle fills a new BattleTO with two
- * players, a default map level, one three-hero snake per player at that player's spawn point, a
+ * players, a default map level, one snake per player at that player's spawn point (three heroes
+ * each unless a MockSnakeSetup asks for another line-up), a
  * seeded list of box spawn ticks and one tower per tower point of the map. The Add helpers append
  * into battleTO.progress and draw hero ids from progress.NextHeroId, so they need progress to
  * exist first.
@@ -15,15 +16,58 @@
 public static class MockFactory
 {
     /// <summary>
+    /// Describes the heroes of one mock snake. The defaults give three heroes drawn at random.
+    /// </summary>
+    public class MockSnakeSetup
+    {
+        // When this holds any ids, the snake gets exactly these heroes, head first, and the other
+        // settings are ignored. An id may appear more than once.
+        public List<string> heroTemplateIds = new List<string>();
+
+        public int numberOfHeroes = 3;
+
+        // False takes the first configured heroes in order instead of drawing them.
+        public bool randomHero = true;
+
+        // With a seed the random draw is the same on every run, as long as the configured heroes
+        // stay the same. Two snakes with equal seeds and counts get equal heroes. Without a seed
+        // the draw uses UnityEngine.Random.
+        public int? heroSeed = null;
+    }
+
+    /// <summary>
     /// A non-null battleTO is returned untouched. Otherwise the new battle starts at nowMs plus
-    /// startWaitTime, in the same unit as nowMs, and randomHero is passed on to AddMockSnake for
-    /// both snakes.
+    /// startWaitTime, in the same unit as nowMs, and both snakes get three heroes, drawn at random
+    /// or taken in config order depending on randomHero.
     /// </summary>
     public static BattleTO MockBattle(
         BattleTO battleTO, 
         long nowMs, 
         BattleConfigHandler battleConfigHandler,
         bool randomHero = true,
+        int startWaitTime = 3000
+        )
+    {
+        return MockBattle(
+            battleTO,
+            nowMs,
+            battleConfigHandler,
+            new MockSnakeSetup { randomHero = randomHero },
+            new MockSnakeSetup { randomHero = randomHero },
+            startWaitTime
+        );
+    }
+
+    /// <summary>
+    /// Like the overload above, but mockSetup decides the heroes of player 1 and enemySetup those
+    /// of player 2.
+    /// </summary>
+    public static BattleTO MockBattle(
+        BattleTO battleTO,
+        long nowMs,
+        BattleConfigHandler battleConfigHandler,
+        MockSnakeSetup mockSetup,
+        MockSnakeSetup enemySetup,
         int startWaitTime = 3000
         )
     {
@@ -57,10 +101,8 @@
             var mockPosition = battleConfigHandler.config.FindSpawnPositionForPlayer(mapTemplate, 1);
             var enemyPositon = battleConfigHandler.config.FindSpawnPositionForPlayer(mapTemplate, 2);
 
-            int numberOfHeroes = 3;
-
-            AddMockSnake(battleTO, 1, 0, numberOfHeroes, mockPosition, randomHero, battleConfigHandler);
-            AddMockSnake(battleTO, 2, 1000, numberOfHeroes, enemyPositon, randomHero, battleConfigHandler);
+            AddMockSnake(battleTO, 1, mockSetup, mockPosition, battleConfigHandler);
+            AddMockSnake(battleTO, 2, enemySetup, enemyPositon, battleConfigHandler);
 
             // The two snakes above took ids 1 and 2, so the next free snake id is 3.
             battleTO.progress.nextSnakeId = 3;
@@ -128,34 +170,41 @@
         BattleConfigHandler battleConfigHandler
     )
     {
+        MockSnakeSetup setup = new MockSnakeSetup
+        {
+            numberOfHeroes = numberOfHeroes,
+            randomHero = randomHero
+        };
+        AddMockSnake(mockTo, snakeLocalId, setup, spawnPositiom, battleConfigHandler);
+    }
+
+    /// <summary>
+    /// Like the overload above, but the heroes are the ones setup describes. Throws an
+    /// ArgumentException when setup names a hero that is not configured.
+    /// </summary>
+    public static void AddMockSnake(
+        BattleTO mockTo,
+        int snakeLocalId,
+        MockSnakeSetup setup,
+        LongPosition spawnPositiom,
+        BattleConfigHandler battleConfigHandler
+    )
+    {
+        // Picked before anything is appended, so an unknown hero id leaves mockTo as it was.
+        List<HeroTemplate> lineUp = PickMockHeroes(setup, battleConfigHandler);
+
         SnakeTO snake = new SnakeTO();
         snake.snakeId = snakeLocalId;
         snake.mappedPlayerId = snakeLocalId;
 		snake.facing = Direction.North;
         snake.bound = new BoundingBoxTO();
         mockTo.progress.snakes.Add(snake);
-        List<string> allHeroes = new List<string>();
-        foreach (HeroTemplate template in battleConfigHandler.config.heroes.Values)
-        {
-            allHeroes.Add(template.id);
-        }
         HeroStatsTO stats = new HeroStatsTO();
         stats.health = 10;
 
-        for (int i = 0; i < numberOfHeroes; ++i)
-        {
-            HeroTemplate template = null;
-
-            if (randomHero)
-            {
-                // Range with int arguments excludes the maximum, so the index always stays inside
-                // allHeroes.
-                template = battleConfigHandler.config.HeroById(allHeroes[UnityEngine.Random.Range(0, allHeroes.Count)]);
-            }
-            else
-            {
-                template = battleConfigHandler.config.HeroById(allHeroes[i]);
-            }
+        for (int i = 0; i < lineUp.Count; ++i)
+        {
+            HeroTemplate template = lineUp[i];
             
             AddMockHero(snake, template, stats, snake.mappedPlayerId, mockTo.progress.NextHeroId(), spawnPositiom);
 
@@ -176,6 +225,51 @@
         // Uses a clone so that the snake position and the head hero's position are separate
         // objects.
         snake.snakePosition = snake.heroes[0].position.Clone();
+    }
+
+    /// <summary>
+    /// Returns the hero templates that setup describes, head hero first.
+    /// </summary>
+    private static List<HeroTemplate> PickMockHeroes(MockSnakeSetup setup, BattleConfigHandler battleConfigHandler)
+    {
+        List<string> allHeroes = new List<string>();
+        foreach (HeroTemplate template in battleConfigHandler.config.heroes.Values)
+        {
+            allHeroes.Add(template.id);
+        }
+
+        List<HeroTemplate> lineUp = new List<HeroTemplate>();
+
+        if (setup.heroTemplateIds.Count > 0)
+        {
+            foreach (string heroTemplateId in setup.heroTemplateIds)
+            {
+                if (!allHeroes.Contains(heroTemplateId))
+                {
+                    throw new ArgumentException("Unknown hero template id for mock snake: " + heroTemplateId);
+                }
+                lineUp.Add(battleConfigHandler.config.HeroById(heroTemplateId));
+            }
+            return lineUp;
+        }
+
+        // A generator of its own keeps the seed from touching the shared UnityEngine.Random.
+        System.Random seededRandom = setup.heroSeed.HasValue ? new System.Random(setup.heroSeed.Value) : null;
+
+        for (int i = 0; i < setup.numberOfHeroes; ++i)
+        {
+            int heroIndex = i;
+            if (setup.randomHero)
+            {
+                // Both generators exclude the maximum, so the index always stays inside allHeroes.
+                heroIndex = seededRandom != null
+                    ? seededRandom.Next(0, allHeroes.Count)
+                    : UnityEngine.Random.Range(0, allHeroes.Count);
+            }
+            lineUp.Add(battleConfigHandler.config.HeroById(allHeroes[heroIndex]));
+        }
+
+        return lineUp;
     }
 
 
